The tests that carry data across files only ever use one of everything: one subproject in the calculated project, one generator in an old-format project, one exported user module, one manufacturer with one module in the ancestor data. A reader or writer that handles only the first entry, or swaps the values of two neighbours, would still pass. Please cover saved projects, old-format projects, user data export and import, and the ancestor import with more than one entry each, checking that every entry arrives with its own values. Existing checks must stay at least as strict.

What these cases share is that they push data through a file and read it back. That is where list handling goes wrong, yet every list in them has length one. With a single entry, "read all items" and "read the first item" cannot be told apart, and neither can "pair by position" and "pair anything with anything".

The old-format project shows this most clearly. The `list` lambda wraps exactly one value in one `Item` element, so `ModulesCount` holds a single 8 and `StringsCount` a single 2. The file format evidently has a list shape for per-generator fields, but the test never writes a second item. A loader that always took item zero would satisfy it completely.

With the present lines the written file carries 8 and 2, which makes 16 modules, and that is the only number the case can look at. With the new lines I can write `ModulesCount` as 8 and 7 and `StringsCount` as 2 and 1. Correct pairing gives 16 and 7. Reading only the first item twice gives 16 and 16, and crossing the strings gives 8 and 14. Each wrong reading therefore produces something the new case rejects.

To write both files from one place I turn the body that builds the XML into `WriteOldProject`, which takes the two count arrays. The single-generator case calls it with one-element arrays and produces the same content as before. The `list` lambda now repeats its value once per generator, which suits fields such as the module ID, the manufacturer or the cable data, and a second small lambda writes the counts that differ. The alternative is a second copy of that long XML literal, and two copies of a legacy format drift apart quickly.

I keep the module the same for both generators in that file. I know the ID, name and manufacturer that belong together for 1002, and inventing a matching set for another module would be a guess about the seed data. The price is that the order of the module ID list is not pinned, only that each generator gets a module. The counts are what this case is about, so I accept that.

The old-format case with two generators collects them over all subprojects instead of expecting them under one. Whether the loader puts both into the same subproject is something I have not settled, and it is not the question here. What matters is that there are exactly two generators, one with 16 modules and one with 7, both linked to the database entry for 1002.

For saved projects, `NewCalculatedProject` ends by connecting one generator to inverter 2002, calculating and returning the project. I leave it as it is, because other cases build on it; the one about an inverter missing from the database starts with a call to it. Beside it I put `AddCalculatedSubproject`, which takes the returned project, appends a further subproject with its own generator and inverter, and calculates again. Giving `NewCalculatedProject` a parameter is possible, but it would blur what the plain call means for the cases that want the small project.

The new save case uses 8 modules for the second subproject, next to the first one that the shared method builds. After loading it expects two subprojects, 16 modules in the first and 8 in the second, inverter 2002 in both, and the same yearly yield to six decimals after recalculation. The differing counts matter: with equal ones a writer that stored the first subproject twice would pass. The case also expects no validation messages for the freshly written file, since validation has to walk both subprojects as well.

The user data export has the same gap. The existing case starts from seed module 1002 alone. The new one derives user modules from 1001 and 1002, clears both identifiers on each so they are stored as new entries, and gives them the names "Eigenes Modul 1001" and "Eigenes Modul 1002". It expects 2 transferred on export, deletes both, expects 2 on import, and then looks each one up by its own identifier. If the import swapped identifiers, the count would still be 2, so the names are the check that counts.

I delete both modules before importing instead of only one. What the import reports for a module that is already there is a separate question, and mixing it in would make a failure hard to read. Storing happens inside a `Select` that ends in `ToArray`, so it runs once, before the export.

For the ancestor import I reshape the existing case rather than put a second one beside it, because the larger input contains everything the smaller one does: the `*User*` marker, decimal commas and empty tolerances are all still present in every record. The present lines write one record and one manufacturer and expect the counts 1 and 1. The new lines write three records for two manufacturers and expect 2 and 3.

The records are deliberately interleaved: the first and third belong to one manufacturer and the second to the other. An import that attached every module to the manufacturer it met first would report the right totals, yet the check by manufacturer would find three names under one and none under the other. I compare sorted names, since nothing here promises an order from `GetModuleTypes`. The lookup by the unmarked manufacturer name stays, so the dropping of the marker is still proven, now for two manufacturers. The data names become neutral ones that make the expected grouping easy to read.

Two assumptions deserve checking when this runs. The ancestor records are identical apart from manufacturer and name, so the import probably tells them apart by those fields; if it compares only electrical values, the count of 3 would expose that, and I would consider it a finding rather than a reason to soften the case. Similarly, I assume subprojects come back in the order in which they were stored, which is what a user would expect of a saved project.

Nothing outside this class has to follow. Other test classes call `BusinessTests.Install()`, and I do not touch that method or its accessibility; the helpers I introduce are private. No new import is necessary, because LINQ and the XML types are already in use here. The header comment describes what the cases do with projects and legacy files, so I extend it with the reason for the multi-entry inputs; otherwise someone may later trim them back to one entry as needless bulk.

@@ -4,7 +4,9 @@
  * installed database, and starts a facade that the tests drive through repositories and project
  * access. NewCalculatedProject builds and calculates one small project, which other tests save,
  * reload, validate or edit as XML. The import tests write legacy files by hand and read the
- * results back through reloaded repositories.
+ * results back through reloaded repositories. Saved projects, old-format projects, user data and
+ * ancestor data are all tested with more than one entry, so that an entry which is lost or mixed
+ * up with its neighbour is noticed.
  */
 using System;
 using System.IO;
@@ -101,6 +103,22 @@
             return project;
         }
 
+        /// <summary>
+        /// Appends a subproject with its own generator and inverter and calculates the project
+        /// again. A module count other than that of the first subproject keeps the two apart.
+        /// </summary>
+        private void AddCalculatedSubproject(Project project, int moduleCount)
+        {
+            var access = facade.ProjectAccess;
+            var generator = access.GetNewGeneratorWithProposals();
+            generator.PvModule = facade.GetRepository<IModuleTypeRepository>().GetModuleTypeByRenmenoId(1002);
+            generator.ModuleCount = moduleCount;
+            access.AddSubproject(facade.ManagedEntityFactory.Get<Subproject>());
+            access.AddGenerator(project.Subprojects.Last(), generator);
+            access.CreateConnectedSubinstallation(generator, facade.GetRepository<IInverterTypeRepository>().GetInverterTypes().Single(x => x.ID == 2002), null);
+            access.Calculate();
+        }
+
         [Fact]
         public void FirstStartMovesInstalledDatabaseIntoPlaceAndLoadsSettings()
         {
@@ -189,6 +207,28 @@
         }
 
         [Fact]
+        public void SavedProjectKeepsEverySubprojectWithItsOwnGenerator()
+        {
+            var saved = NewCalculatedProject();
+            AddCalculatedSubproject(saved, 8);
+            var path = Path.Combine(root, "Several.sdp2");
+            facade.SaveProject(path);
+
+            Assert.Empty(facade.ValidateProject(path));
+            facade.LoadProject(path);
+            facade.ProjectAccess.Calculate();
+            var loaded = facade.ProjectAccess.GetProject();
+            Assert.NotSame(saved, loaded);
+            Assert.Equal(2, loaded.Subprojects.Count());
+            // The counts differ, so a subproject stored twice or in the wrong place shows up.
+            Assert.Equal(16, loaded.Subprojects[0].Generators.Single().ModuleCount);
+            Assert.Equal(8, loaded.Subprojects[1].Generators.Single().ModuleCount);
+            Assert.Equal(2002, loaded.Subprojects[0].Subinstallations.Single().Inverter.ID);
+            Assert.Equal(2002, loaded.Subprojects[1].Subinstallations.Single().Inverter.ID);
+            Assert.Equal(saved.YearlyEnergyYield.Value, loaded.YearlyEnergyYield.Value, 6);
+        }
+
+        [Fact]
         public void ProjectWhoseInverterLeftTheDatabaseStillLoads()
         {
             NewCalculatedProject();
@@ -206,23 +246,32 @@
             Assert.Null(facade.ProjectAccess.GetProject().Subprojects[0].Subinstallations.Single().Inverter);
         }
 
-        [Fact]
-        public void OldFormatProjectIsLinkedToTheDatabase()
-        {
-            var path = Path.Combine(root, "Old.sdpr");
-            // Wraps one value in an Item element, which is the list shape the old format uses for
-            // per-generator fields.
-            Func<string, object, XElement> list = (name, value) => new XElement(name, new XElement("Item", value));
-            // Location, module and inverter are given as database IDs 101, 1002 and 2002, with one
-            // generator of 2 strings of 8 modules.
+        /// <summary>
+        /// Writes a project in the old format with one generator per entry of the two arrays,
+        /// which must have the same length.
+        /// </summary>
+        private static void WriteOldProject(string path, int[] modulesCounts, int[] stringsCounts)
+        {
+            // The old format keeps per-generator fields as lists of Item elements. The first
+            // function repeats one value for every generator, the second writes differing values.
+            Func<string, object, XElement> list = (name, value) => new XElement(name, modulesCounts.Select(x => new XElement("Item", value)));
+            Func<string, int[], XElement> counts = (name, values) => new XElement(name, values.Select(x => new XElement("Item", x)));
+            // Location, module and inverter are given as database IDs 101, 1002 and 2002.
             new XElement("SDProject", new XElement("Version", "V1.60"),
                 new XElement("LayoutSettings", new XElement("Adress", new XElement("Text", "Muster GmbH"), new XElement("Text", "Kassel")), new XElement("Comment", "alt")),
                 new XElement("UserValues", new XElement("TemperatureMinimum", -10), new XElement("TemperatureMaximum", 70), new XElement("TemperatureDesign", 50),
                     new XElement("DC_relevant", "True"), new XElement("AC_relevant", "False"), new XElement("GridVoltage", 230), new XElement("LocationID", 101),
                     list("ModuleIDs", 1002), list("Modules", "SM-300M"), list("Manufacturers", "Solara Module"), list("InclinationAngles", 30), list("AzimuthAngles", 0),
-                    list("Tracking", "False"), list("ModulesCount", 8), list("StringsCount", 2), new XElement("InverterID", 2002), new XElement("InverterCount", 1),
+                    list("Tracking", "False"), counts("ModulesCount", modulesCounts), counts("StringsCount", stringsCounts), new XElement("InverterID", 2002), new XElement("InverterCount", 1),
                     new XElement("PowerFaktor", 1), new XElement("AC_CrossSection", 2.5), new XElement("AC_CableLength", 10),
                     list("DC_Materials", "Cu"), list("DC_CrossSelctions", 4), list("DC_CableLengths", 20))).Save(path);
+        }
+
+        [Fact]
+        public void OldFormatProjectIsLinkedToTheDatabase()
+        {
+            var path = Path.Combine(root, "Old.sdpr");
+            WriteOldProject(path, new[] { 8 }, new[] { 2 });
 
             facade.LoadProject(path);
 
@@ -244,6 +293,50 @@
         }
 
         [Fact]
+        public void OldFormatProjectKeepsTheModuleCountOfEveryGenerator()
+        {
+            var path = Path.Combine(root, "OldSeveral.sdpr");
+            WriteOldProject(path, new[] { 8, 7 }, new[] { 2, 1 });
+
+            facade.LoadProject(path);
+
+            var generators = facade.ProjectAccess.GetProject().Subprojects.SelectMany(x => x.Generators).ToList();
+            Assert.Equal(2, generators.Count);
+            // 8 times 2 and 7 times 1; crossed string counts would give 8 and 14 instead.
+            Assert.Single(generators, x => x.ModuleCount == 16);
+            Assert.Single(generators, x => x.ModuleCount == 7);
+            var moduleTypeId = facade.GetRepository<IModuleTypeRepository>().GetModuleTypeByRenmenoId(1002).ModuleTypeID;
+            Assert.All(generators, x => Assert.Equal(moduleTypeId, x.PvModule.ModuleTypeID));
+        }
+
+        [Fact]
+        public void EveryExportedUserModuleTypeIsImportedUnderItsOwnIdentifier()
+        {
+            var modules = facade.GetRepository<IModuleTypeRepository>();
+            var ids = new[] { 1001, 1002 }.Select(x =>
+            {
+                var module = modules.GetModuleTypeByRenmenoId(x);
+                module.ModuleTypeID = Guid.Empty;
+                module.ID = null;
+                module.Name = "Eigenes Modul " + x;
+                return modules.StoreModuleType(module);
+            }).ToArray();
+            var path = Path.Combine(root, "Several.sdud");
+
+            Assert.Equal(2, facade.ExportUserData(path).ModulesTransfered);
+            foreach (var id in ids)
+            {
+                modules.DeleteModuleType(id);
+            }
+            Assert.Equal(2, facade.ImportUserData(path).ModulesTransfered);
+            facade.ReloadRepositories();
+            // The names show that the two modules did not swap their identifiers.
+            var imported = facade.GetRepository<IModuleTypeRepository>();
+            Assert.Equal("Eigenes Modul 1001", imported.GetModuleType(ids[0]).Name);
+            Assert.Equal("Eigenes Modul 1002", imported.GetModuleType(ids[1]).Name);
+        }
+
+        [Fact]
         public void ExportedUserModuleTypeIsImportedAgain()
         {
             var modules = facade.GetRepository<IModuleTypeRepository>();
@@ -274,24 +367,32 @@
             var xs98 = Path.Combine(root, "daten_xs98");
             // A legacy module record written as Name=Value pairs split on | and =, using decimal
             // commas and empty tolerances; the manufacturer carries a *User* marker.
-            var fields = "Hersteller=Altwerk *User*|Modulbezeichnung=AW 200|MaterialID=1|Nennleistung=200|MppSpannung=36,2|Toleranz_MppSpg=|MppStrom=5,53|Toleranz_MppStrom="
+            Func<string, string, XElement> record = (manufacturer, name) => new XElement("Module",
+                ("Hersteller=" + manufacturer + " *User*|Modulbezeichnung=" + name + "|MaterialID=1|Nennleistung=200|MppSpannung=36,2|Toleranz_MppSpg=|MppStrom=5,53|Toleranz_MppStrom="
                 + "|Leerlaufspannung=44,6|Toleranz_Leerlaufspg=|Kurzschlussstrom=5,9|Toleranz_Kurzschlussstrom=|AnzahlZellenInModul=72|ZulaessigeSystemspannungModul=1000"
                 + "|StcWirkungsgrad=14,1|TemperaturkoeffizientLeerlaufspannung=-0,34|TemperaturkoeffizientKurzschlussstrom=0,04|TemperaturkoeffizientMppSpannung="
-                + "|TemperaturkoeffizientMppStrom=|TKLeerlaufspannungAbsolut=-152|TKKurzschlussstromAbsolut=|TKMppStromAbsolut=|Laenge=1580|Breite=808|Gewicht=15|Kategorie=None";
+                + "|TemperaturkoeffizientMppStrom=|TKLeerlaufspannungAbsolut=-152|TKKurzschlussstromAbsolut=|TKMppStromAbsolut=|Laenge=1580|Breite=808|Gewicht=15|Kategorie=None")
+                .Split('|').Select(x => new XElement(x.Split('=')[0], x.Split('=')[1])));
+            // The manufacturers alternate, so linking by position or to the first one is noticed.
             new XElement("Module_Benutzer", new XAttribute("Version", "V1.53"),
-                new XElement("Module", fields.Split('|').Select(x => new XElement(x.Split('=')[0], x.Split('=')[1])))).Save(xs99);
+                record("Erstes Werk", "Modul 1"), record("Zweites Werk", "Modul 2"), record("Erstes Werk", "Modul 3")).Save(xs99);
             // The root element name uses XmlConvert escapes for spaces and parentheses.
             new XElement("Hersteller_x0020__x0028_Manufacturer_x0029_", new XAttribute("Version", "V1.53"),
-                new XElement("Manufacturer", new XElement("Name", "Altwerk"))).Save(xs98);
+                new XElement("Manufacturer", new XElement("Name", "Erstes Werk")),
+                new XElement("Manufacturer", new XElement("Name", "Zweites Werk"))).Save(xs98);
 
             var result = facade.ImportAncestorData(xs99, xs98);
 
-            Assert.Equal(new[] { 1, 1 }, new[] { result.ManufacturersTransfered, result.ModulesTransfered });
+            Assert.Equal(new[] { 2, 3 }, new[] { result.ManufacturersTransfered, result.ModulesTransfered });
             facade.ReloadRepositories();
-            var manufacturer = facade.GetRepository<IModuleManufacturerRepository>().GetManufacturerByName("Altwerk");
-            // The module is found under the manufacturer named without the marker, so the marker
-            // is dropped when the module is linked to its manufacturer.
-            Assert.Equal("AW 200", facade.GetRepository<IModuleTypeRepository>().GetModuleTypes(manufacturer.ModuleManufacturerID).Single().Name);
+            var manufacturers = facade.GetRepository<IModuleManufacturerRepository>();
+            var modules = facade.GetRepository<IModuleTypeRepository>();
+            // The modules are found under the manufacturers named without the marker, so the
+            // marker is dropped when a module is linked to its manufacturer.
+            Func<string, string[]> moduleNames = manufacturer => modules.GetModuleTypes(manufacturers.GetManufacturerByName(manufacturer).ModuleManufacturerID)
+                .Select(x => x.Name).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { "Modul 1", "Modul 3" }, moduleNames("Erstes Werk"));
+            Assert.Equal(new[] { "Modul 2" }, moduleNames("Zweites Werk"));
         }
     }
 }
